Searching products by name never finds anything when product codes are text such as "MH02". The codes found for the name are placed into the query unquoted, so SQL Server reads them as column names and rejects the query. The blanket catch then shows an empty grid, which also hides real database failures. The code search has a related flaw: `%`, `_` and `[` typed into the box act as wildcards, so "MH_1" also finds "MHA1". Both searches should match codes as plain text, and genuine database errors should reach the caller.

There are two search methods, and both put a product code into T-SQL text. Each mistakes part of that text for syntax. `SearchMaMH` wraps the key in `'%` and `%'` after passing it through `Escape`, which only doubles single quotes. `SearchTenMH` asks `util.GetIndex` for matching keys. It then joins them with commas and no quotes and writes `MaMH in (" + sub + ")`.

The name search is the worse case. The comment above the loop admits that ["3","7","9"] becomes "3,7,9". That only works if codes are numbers. The program's codes look like "MH01" and "MH02". If `GetIndex` returns ["MH02"], the statement ends in `MaMH in (MH02)`. SQL Server treats the bare MH02 as a column reference and throws an invalid-column error.

The bare `catch` then turns that error into the fallback select filtered on `MaMH =' '`. That select returns the right columns and no rows. So a name that exists yields an empty grid. A search for "quang" after "Chuột quang" has been stored under MH02 should return that single row. With the current lines it returns nothing.

The same catch also swallows any other failure: a broken connection, a timeout, a typo in the select. All of them show up as "no matches", which is why the quoting mistake goes unnoticed.

The catch exists for one reason, which its comment states: no keys give `in ()`, and that is invalid. Relying on an exception for a case the code can check up front is the real design flaw. So I want the empty case handled before the query runs, and the catch removed.

When there are no keys, the filter becomes `1 = 0`. That returns the same columns with no rows, just as the `MaMH =' '` query did, without the extra round trip. When there are keys, the filter stays `MaMH in (...)`, but each key becomes a quoted literal passed through `Escape`. Then ["MH02"] gives `'MH02'`, and ["3","7","9"] gives `'3','7','9'`. A numeric code column would still compare correctly, because SQL Server converts '3' to a number.

I also skip null or empty keys. The old loop had an oddity here: it assigned `Lisidx[0]` whenever `sub` was still empty. An empty first key therefore left `sub` empty and fed the same element back in on the next pass. Skipping blanks removes that, and it never produces `''` entries.

I am assuming `GetIndex` returns bare codes, as the comment's example suggests. That still needs checking. If it already returned quoted text, the new quoting would double it. I put the joining into a small private helper next to `Escape`, so the quoting rule sits in one place with its own comment.

I considered keeping the try/catch as a safety net. However, every case it was meant for is now handled explicitly, so the only errors left for it are real ones. The caller should see those rather than an empty table that looks like a legitimate "not found". This is a visible change: `SearchTenMH` can now throw where it used to return an empty `DataSet`. The task states this.

For `SearchMaMH`, the doc comment promises a substring match, where "12" finds "A12" and "120". That promise breaks for keys containing LIKE metacharacters. A key of "MH_1" becomes `like '%MH_1%'` and also matches "MHA1" or "MHB1". A key of "%" becomes `'%%%'` and returns every row. A lone "[" opens a character class and makes the pattern fail to match.

I add an `EscapeLike` helper that wraps each of those characters in brackets. The opening bracket has to be replaced first. Otherwise the brackets added around `%` and `_` would be wrapped again. The result is then passed through `Escape`, so quotes are still doubled. With the new lines, "MH_1" becomes `like '%MH[_]1%'`, which matches only codes that really contain "MH_1". Plain keys such as "MH02" pass through unchanged, so `SearchMaMH("MH02")` still gives the same pattern `'%MH02%'` and the same rows. I chose bracket escaping over an `ESCAPE` clause because it keeps the pattern a single literal and leaves the rest of the statement as it is.

Other parts of the file stay as they are: `load`, the insert, update and delete methods, the column headings, and the habit of storing every result in `ds`. The header comment describes the IN list, so I update it to say the keys are quoted and the code search escapes wildcards. I also update the doc comments on both search methods, because the old loop comment and the catch comment would otherwise be false.

A test should pin down several things. `SearchTenMH("quang")` returns exactly MH02 in the "Mã MH" column. A name with no matches, such as "bàn phím", still returns a table with no rows rather than throwing. `SearchMaMH` with a key containing `_` does not return a code that only matches through the wildcard. A code containing an apostrophe should also round-trip through both searches.

@@ -3,9 +3,10 @@
  * and fetch a DataSet through GetData; columns are renamed to Vietnamese headings and joined to
  * the category and producer tables, and load also joins the country table. Insert, update and
  * delete pass SqlParameter arrays with a command name to GetData.MyExecuteNonQuery. The name
- * search first asks Utility.GetIndex for keys, then builds an IN list from them. Every query
- * stores its result in the shared ds field before returning it, so the field holds only the latest
- * result.
+ * search first asks Utility.GetIndex for keys, then builds an IN list of quoted string literals
+ * from them; the code search escapes LIKE wildcards so the key is matched as plain text. Every
+ * query stores its result in the shared ds field before returning it, so the field holds only the
+ * latest result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         private static String Escape(String value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes a value safe to place between the percent signs of a LIKE pattern inside a T-SQL
+        /// string literal: "[", "%" and "_" are wrapped in brackets so they match themselves, and
+        /// single quotes are doubled as in Escape. The bracket is replaced first so the brackets
+        /// added for the other two are not wrapped again. Null becomes an empty string.
+        /// </summary>
+        private static String EscapeLike(String value)
+        {
+            if (value == null)
+                return "";
+            String pattern = value.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return Escape(pattern);
+        }
+
+        /// <summary>
+        /// Joins keys into the body of a T-SQL IN list, each one a quoted string literal, so
+        /// ["3","7","9"] gives "'3','7','9'" and ["MH02"] gives "'MH02'". Null or empty keys are
+        /// skipped; with no usable keys the result is an empty string.
+        /// </summary>
+        private static String QuoteList(List<String> keys)
+        {
+            List<String> quoted = new List<String>();
+            foreach (String k in keys)
+            {
+                if (String.IsNullOrEmpty(k))
+                    continue;
+                quoted.Add("'" + Escape(k) + "'");
+            }
+            return String.Join(",", quoted.ToArray());
         }
 
         /// <summary>
@@ -84,47 +118,36 @@
         }
 
         /// <summary>
-        /// Substring match on the key, so "12" finds both "A12" and "120".
+        /// Substring match on the key, so "12" finds both "A12" and "120". The characters "%", "_"
+        /// and "[" in the key match themselves, so "MH_1" finds "MH_1" but not "MHA1".
         /// </summary>
         public DataSet SearchMaMH(String key)
         {
-            String sql = "select MH.MaMH as [Mã Mặt Hàng], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH like '%" + Escape(key) + "%'";
+            String sql = "select MH.MaMH as [Mã Mặt Hàng], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH like '%" + EscapeLike(key) + "%'";
             ds = getData.GetDataSet(sql);
             return ds;
         }
 
         /// <summary>
         /// Gets keys from util.GetIndex for the key and the MATHANG table with argument 1, then
-        /// selects only those rows.
+        /// selects only those rows. Keys are compared as quoted strings, so codes such as "MH02"
+        /// are found. With no keys the select runs with a filter that matches nothing, giving the
+        /// same columns and no rows. Database errors are passed on to the caller.
         /// </summary>
         public DataSet SearchTenMH(String key)
         {
             List<String> Lisidx = new List<String>();
             Lisidx = util.GetIndex(key, "MATHANG", 1);
 
-            String sub = ""; ;
-            // Joins the keys with commas and no quotes, so ["3","7","9"] gives "3,7,9"; with no
+            // Each key becomes a quoted literal, so ["3","7","9"] gives "'3','7','9'"; with no
             // keys the list stays empty.
-            for (int i = 0; i < Lisidx.Count; i++)
-            {
-                if (sub == "")
-                    sub = Lisidx[0];
-                else
-                    sub += ("," + Lisidx[i]);
-            }
+            String sub = QuoteList(Lisidx);
+            // An empty list would make "in ()", which SQL Server rejects, so no keys means a
+            // filter that selects no rows.
+            String filter = sub == "" ? "1 = 0" : "MaMH in (" + sub + ")";
 
-            String sql = "select MH.MaMH as [Mã MH], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH in (" + sub + ")";
-            // An empty list makes "in ()", which SQL Server rejects; the catch then runs the same
-            // select filtered on a key equal to a single space, returning a result with the same
-            // columns.
-            try
-            {
-                ds = getData.GetDataSet(sql);
-            }
-            catch
-            {
-                ds = getData.GetDataSet("select MH.MaMH as [Mã MH], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH =' '");
-            }
+            String sql = "select MH.MaMH as [Mã MH], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and " + filter;
+            ds = getData.GetDataSet(sql);
             return ds;
         }
     }
